The import error log class repeats itself more than its size warrants. Closing the writer is spelled out twice, once when a log is ended and once when it is disposed. The header is trimmed each time it is used, the default log name is typed in two places, and the file path lives in a writable field behind a property that only returns it. Ending a log also buries its yes/no answer under nested cleanup. Please tidy this so each rule is stated once. File names, log contents, return values and public members must stay exactly as they are.

The class has one resource, the StreamWriter in `_sw`, and two ways of letting go of it. `End` checks that `_sw` is not null, optionally writes a summary, disposes the writer and clears the field. `Dispose` does the same release with a null-conditional call and the same clearing. The two agree today, but nothing keeps them in agreement, and anyone who changes how the log is closed has to remember both.

The rest of the repetition is smaller but of the same sort. `Begin` calls `Trim()` on `_moduleHeader` twice, once for the text and once for the length of the dashes. The literal "ImportLog" stands in the parameterless constructor and again as the fallback for a null module name. `ERR_FILE` is a private field without `readonly`, and `FilePath` does nothing but return it, so one value has two names and one of them looks as if it might be reassigned.

`End` is where this hurts reading most. Its answer is simply whether `_failureCount` is above zero, yet a reader has to pass through a writer block, a local `hasErrors`, a negated condition and a try with an empty catch before reaching the return. I want the method to read as its summary comment does: write the summary line for an import, close, say true if there were errors, otherwise delete the file and say false.

So I add two private helpers, `CloseWriter` and `DeleteLog`. `CloseWriter` keeps the existing order: dispose first, then set the field to null. That order matters a little, because if disposing throws while flushing, the field keeps its value today in both methods, and it still will. `DeleteLog` takes over the existence check and the swallowed exception unchanged, with a comment explaining that a leftover file must not fail the import.

A tempting shortcut is to have `End` call `Dispose`, since both close the writer. I decide against it, because `Dispose` also sets `_disposed` and returns early when that is already set. Ending a log would then mark the object as disposed, and if a later `WriteLine` started the file again, the caller's own `Dispose` would skip closing it. A helper that knows only about the writer avoids mixing those two states.

The opposite shortcut, letting `Dispose` also remove an empty log, would be wrong too. `Dispose` only closes the file, and at least one caller starts the log and then disposes it directly when the sheet number is invalid, without ending it. Today that leaves a file holding only the header. Whether that is desirable is a separate question, so closing and deleting stay separate helpers and only `End` uses the second.

For the path, `FilePath` becomes a get-only property assigned in the constructor, and `ERR_FILE` goes away. Callers read `FilePath` to open the file or show where it is, and they keep getting the same string, fixed at construction. The file already uses expression-bodied members and `?.`, so a get-only auto-property asks nothing newer of the language. I keep `_reportsPath` rather than deriving the folder from `FilePath`: a module name with a separator in it would make the derived folder differ from the one created now.

The header is trimmed once, in the constructor, after the null fallback. `Begin` then writes `_moduleHeader` and measures it directly. Take the default header, " List Of Errors Encountered During Import ", which has a space at each end. Under the present lines the field holds the padded text, and both uses trim it, giving 40 characters of text and 40 dashes. Under the new lines the field already holds the 40 characters, so the two written lines are identical. A null header still gives an empty first line and the minimum of 10 dashes.

For `End`, suppose `_failureCount` is 1, `_successCount` is 3 and the writer is open. `End(true)` now writes "Errors: 1  Imported: 3", closes the file, skips deletion and returns true. The new lines write the same text through `_sw?.WriteLine`, close through the helper and return true at once. With `_failureCount` at 0 after `Begin`, `End(false)` closes the header-only file, deletes it and returns false, before and after alike.

The case with no writer needs a look, since the outer null check disappears. If `End(true)` runs when `_sw` is null, today the summary is skipped, and the null-conditional call skips it as well. `CloseWriter` is harmless on a null field. The deletion attempt still runs when there are no failures, because it never depended on the writer. So ending twice, or ending after disposing, gives the same answer as it does now.

`_disposed` looks redundant once the release is safe to repeat, and I considered dropping it. It has one observable effect, though: a second `Dispose` does nothing at all, even if a writer has been opened in between. Removing it would change that corner, and this work is meant to change no behaviour, so the guard stays. The name fallback becomes the constant `DefaultModuleName`, used by both constructors with the same value, so file names keep their prefix and timestamp pattern.

A test should pin the outcomes rather than the helpers. One case starts a log with the default header and checks the two header lines, including the 40 dashes; another uses a short header such as "Tax" and expects 10. A log with one error must survive `End(true)` with its summary line and return true, while one without errors must be gone and return false. A last case disposes a started log without ending it and checks that the file remains and can be opened, which guards the separation between closing and deleting.

@@ -10,8 +10,6 @@
     {
         private StreamWriter _sw;
 
-        private string ERR_FILE;
-
         private int _failureCount;
 
         private int _successCount;
@@ -22,7 +20,9 @@
 
         private readonly string _moduleHeader;
 
-        public ImportErrorLogger() : this("ImportLog", " List Of Errors Encountered During Import ")
+        private const string DefaultModuleName = "ImportLog";
+
+        public ImportErrorLogger() : this(DefaultModuleName, " List Of Errors Encountered During Import ")
         {
         }
 
@@ -33,11 +33,11 @@
         public ImportErrorLogger(string moduleName, string moduleHeader)
         {
             _reportsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
-            _moduleHeader = moduleHeader ?? string.Empty;
-            ERR_FILE = Path.Combine(_reportsPath, (moduleName ?? "ImportLog") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            _moduleHeader = (moduleHeader ?? string.Empty).Trim();
+            FilePath = Path.Combine(_reportsPath, (moduleName ?? DefaultModuleName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
         }
 
-        public string FilePath => ERR_FILE;
+        public string FilePath { get; }
 
         /// <summary>
         /// Starts the log file with its header.
@@ -45,9 +45,9 @@
         public void Begin()
         {
             Directory.CreateDirectory(_reportsPath);
-            _sw = new StreamWriter(ERR_FILE, false);
-            _sw.WriteLine(_moduleHeader.Trim());
-            _sw.WriteLine(new string('-', Math.Max(10, _moduleHeader.Trim().Length)));
+            _sw = new StreamWriter(FilePath, false);
+            _sw.WriteLine(_moduleHeader);
+            _sw.WriteLine(new string('-', Math.Max(10, _moduleHeader.Length)));
         }
 
         /// <summary>
@@ -74,33 +74,43 @@
         /// </summary>
         public bool End(bool bimport = false)
         {
-            if (_sw != null)
-            {
-                if (bimport)
-                    _sw.WriteLine("Errors: " + _failureCount + "  Imported: " + _successCount);
-                _sw.Dispose();
-                _sw = null;
-            }
-            bool hasErrors = _failureCount > 0;
-            if (!hasErrors)
-            {
-                try
-                {
-                    if (File.Exists(ERR_FILE)) File.Delete(ERR_FILE);
-                }
-                catch
-                {
-                }
-            }
-            return hasErrors;
+            if (bimport)
+                _sw?.WriteLine("Errors: " + _failureCount + "  Imported: " + _successCount);
+            CloseWriter();
+            if (_failureCount > 0) return true;
+            DeleteLog();
+            return false;
         }
 
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
+            CloseWriter();
+        }
+
+        /// <summary>
+        /// Flushes and closes the file, if it is open.
+        /// </summary>
+        private void CloseWriter()
+        {
             _sw?.Dispose();
             _sw = null;
         }
+
+        /// <summary>
+        /// Removes the log file. A file that cannot be deleted is left behind, as that must not
+        /// fail the import.
+        /// </summary>
+        private void DeleteLog()
+        {
+            try
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
